A contributor who wants to change a pledge on an open crew-funding request has to withdraw it and pledge again. The second pledge must quote a new revision, and someone else may take the freed cents in between. A contributor should be able to raise or lower their pledge in one vote.

Today `Respond` rejects any pledge (action 1) from a sender whose id is already in `Pledges`, and sends back "Review the current balance and choose your contribution again." So the only way to change an amount is two votes. First comes action 2, which calls `Withdraw`, returns the cents to `Remaining`, bumps `Revision` and broadcasts. Then comes a fresh action 1 that quotes the new revision. Between the two votes another contributor can take the released share, and the pledger briefly holds nothing.

I want a repeat pledge to replace the earlier one. The check against `Remaining` then has to count the sender's own pledge as available, because that amount goes back before the new one is taken. So the cap becomes `Remaining + earlier`, where `earlier` is the sender's current pledge, or 0 if there is none. The balance check stays against the raw balance, as it is now. That is correct for a replacement, since the earlier pledge is exactly the cents `Held` reserves for that sender, and the new amount supersedes it. The store becomes an indexer assignment, and `Remaining` moves by the difference. `Revision` is still bumped and still has to be quoted, so a change based on stale numbers is still refused. The existing rule that a pledge bringing `Remaining` to 0 starts `Complete` applies unchanged. The `Respond` summary and the inline rule comment need to describe the replacement.

I considered doing the replacement as an internal `Withdraw` followed by a pledge. But `Withdraw` broadcasts and bumps `Revision` itself, which would send a spurious intermediate state. A single in-place update is cleaner. First-time pledges behave exactly as before, because `earlier` is 0.

Example: the gap is 1,100 and one contributor has pledged 300, so `Remaining` is 800. That contributor has a balance of 2,000 and votes 1,100. Today this is rejected, both because a pledge exists and because 1,100 exceeds 800. With the new rule the cap is 800 + 300 = 1,100, so it is accepted, `Remaining` drops by 800 to 0 and `Complete` runs. Lowering works the same way. A vote of 100 from a pledge of 300 leaves `Remaining` at 1,000. A test should pin raising to exactly the cap, going one cent over, lowering, and a stale revision on a replacement.

@@ -256,8 +256,9 @@
         }
 
         /// <summary>
-        /// Action 3 cancels (buyer only), 2 withdraws a pledge and 1 pledges Cents. A vote for
-        /// another id, or one sent while settling, just gets the current state back.
+        /// Action 3 cancels (buyer only), 2 withdraws a pledge and 1 pledges Cents, replacing any
+        /// pledge the sender already made. A vote for another id, or one sent while settling, just
+        /// gets the current state back.
         /// </summary>
         internal static void Respond(NetworkConnectionToClient c, FundingVote m) {
             Tick();
@@ -278,17 +279,19 @@
                 FundingNet.Push(c);
                 return;
             }
-            // A pledge must quote the current Revision, be the sender's first, and lie between 1
-            // and both Remaining and the sender's balance. Example: Remaining 300 with a balance
-            // of 500 accepts 1 to 300 cents.
-            if (m.Action != 1 || m.Revision != f.Revision || f.Pledges.ContainsKey(p.steamId) ||
-                m.Cents <= 0 || m.Cents > f.Remaining ||
+            // A pledge must quote the current Revision and lie between 1 and both the sender's
+            // balance and Remaining plus the sender's earlier pledge, which it replaces. Example:
+            // Remaining 300 with an earlier pledge of 200 and a balance of 500 accepts 1 to 500
+            // cents; with no earlier pledge it accepts 1 to 300.
+            f.Pledges.TryGetValue(p.steamId, out int earlier);
+            if (m.Action != 1 || m.Revision != f.Revision ||
+                m.Cents <= 0 || m.Cents > f.Remaining + earlier ||
                 m.Cents > (f.finance.GetAccount(p.steamId)?.balance ?? 0)) {
                 FundingNet.Push(c, "Review the current balance and choose your contribution again.");
                 return;
             }
-            f.Pledges.Add(p.steamId, m.Cents);
-            f.Remaining -= m.Cents;
+            f.Pledges[p.steamId] = m.Cents;
+            f.Remaining -= m.Cents - earlier;
             f.Revision++;
             // The pledge that brings Remaining to exactly 0 starts settlement on the spot.
             if (f.Remaining == 0) f.Complete();
